The two-panel layout always keeps both the mode panel and the series info panel on screen. On a small monitor the user cannot give all the space to one of them; dragging the splitter is the only help.

Let Ctrl+F11 hide or bring back the series info panel, and Ctrl+Shift+F11 do the same for the mode panel, also when keys are routed to the layout by other code. Program code should be able to read and set the arrangement too. Keys that a mode handles itself must keep priority, holding the keys must not cause flicker, keyboard focus must not be lost in a hidden panel, and the layout must still start with both panels.

The header comment sums up the present state: one horizontal StoreSplitContainer, its top panel handed out as ModePanel, its bottom panel as SeriesInfoPanel, and no shortcuts of the class's own. Nothing in the members around those getters lets anyone ask for just one of the two. A user who wants the whole height for the mode can only push the splitter down, and then has to find the old position again by hand.

The split container already has the right tool. A SplitContainer can collapse either panel, which takes it off screen without removing its controls and without giving up the splitter distance. StoreSplitContainer is probably a subclass of it, since it offers the same Panel1 and Panel2; that still has to be checked, along with whether it saves more than the splitter position. If it also saved the collapsed state, a hidden panel could come back hidden in the next session.

The alternative that the code itself suggests is to move SplitterDistance to one edge and back. I reject it because the class would have to remember the old distance, the panel minimum sizes would leave a strip visible, and a container that stores its position would probably store the temporary one. Collapsing avoids all three, and it leaves the Panel objects that other code already holds untouched.

I describe the state with one enum, PanelsView, with the values Both, ModeOnly and SeriesInfoOnly. Two booleans would allow a fourth combination, nothing on screen, which nobody wants. CurrentView computes its value from Panel1Collapsed and Panel2Collapsed instead of keeping a field, so it cannot drift away from what the container really shows. Both is what a fresh container gives, and ModeBase, which builds the layout with a mode name only, gets the same arrangement as today.

Switching straight from one single-panel view to the other needs a little thought. Going from SeriesInfoOnly to ModeOnly, the first assignment restores the top panel and the second collapses the bottom one. Going the other way, the first assignment collapses the top panel while the bottom one is still collapsed; SplitContainer resolves that by showing the bottom one itself, and the second assignment then confirms it. Either order ends in a valid view, so no special case is needed.

For the keys I stay away from plain F11. The header says this class has no shortcuts, so an unhandled F11 may well mean something to another part of the program, and taking it would be a surprise. Ctrl+F11 and Ctrl+Shift+F11 are close to each other, are unlikely to be wanted by a text box or grid inside a panel, and form an obvious pair: one for the bottom panel, one for the top.

Order matters more than the choice of key. ProcessCmdKey offers each key to the CommandKeyEvent subscribers and returns what they leave in handled. I keep that and look at the two shortcuts only afterwards, and only when handled is still false. A mode that already uses Ctrl+F11 therefore keeps it, and the layout never sees it as its own. The assignment of ActiveMainWindow stays ahead of all this, so the new keys mark the window active just as the others do.

PerformCommandKeyProcess is the second way in. It raises the same event for keys that other code passes on, presumably when the focus lies outside the layout. If only ProcessCmdKey knew the shortcuts, they would work or fail depending on where the focus happens to be, so both paths end in the same private method. That method ignores keys while the layout is not Visible: a router that still holds a reference to a layout in the background should not rearrange it unseen, nor should that layout claim the key.

Take Ctrl+F11 with no subscriber as an example. The key value is 0x2007A. Under the present lines handled starts as false, nobody changes it, and ProcessCmdKey returns false with both panels still there. Under the new lines the value matches seriesInfoKey, handled becomes true, CurrentView goes from Both to ModeOnly and the method returns true. A second press finds ModeOnly and returns to Both. From SeriesInfoOnly the same press goes to ModeOnly, because the key always concerns the bottom panel.

Holding the keys down is the case that is easy to miss. Windows repeats the key-down message, and a plain toggle would flap the panel several times a second. Bit 30 of LParam says whether the key was already down. A first press of F11 typically carries 0x00570001, where the mask 0x40000000 gives zero and the view changes; a repeat carries 0x40570001, where it does not, and the view stays. The repeat still counts as handled, otherwise the focused control would receive the tail of a shortcut it never saw begin. A routed message with an empty LParam counts as a first press.

Focus is the other trap. ProcessCmdKey is reached through the parents of the focused control, so if the focus sits in a panel that disappears and lands somewhere outside, the key that should restore the panel no longer arrives here. The setter therefore notes whether the focus was inside the split container before it changes anything. Afterwards it selects the first tab stop of the panel that remains, or the container itself when that panel has nothing to select. If the focus was elsewhere, it is left alone, so setting the view from code does not steal it.

On the way back to Both I do not move the focus at all. The user may have been working in the remaining panel for a while, and jumping back to the control that was focused before the hiding would be more confusing than helpful. For the same reason the layout remembers nothing beyond the view itself.

Two comments would become false and have to change with the behaviour. The header claims that the class defines no key shortcuts, and the remark at the end of ProcessCmdKey says that without subscribers the method returns false, which no longer holds for the two new combinations. The base method is still skipped, so that half of the remark stays. For every other key the result is what the subscribers decide, as now.

A test should pin down the toggle in both directions, the direct switch between the two single-panel views, and that the splitter distance is the same after hiding and restoring. It should also check that a subscriber which sets handled keeps the view unchanged, that a message with bit 30 set reports handled without a switch, and that a hidden layout neither reacts to a routed Ctrl+F11 nor claims it. The focus rule needs a real form with one control in each panel, plus a case where the remaining panel is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a WinForms control that holds one horizontal StoreSplitContainer. Its top panel is
  * exposed as ModePanel and its bottom panel as SeriesInfoPanel, while ControllerPanel returns a
- * panel that is never added to the control tree. The class defines no key shortcuts of its own:
- * each key reaching ProcessCmdKey marks the enclosing window active and goes to CommandKeyEvent
- * subscribers.
+ * panel that is never added to the control tree. Each key reaching ProcessCmdKey marks the
+ * enclosing window active and goes to CommandKeyEvent subscribers first. If none of them handles
+ * it, Ctrl+F11 hides or restores the bottom panel and Ctrl+Shift+F11 the top one; one of the two
+ * panels always stays on screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,24 @@
         private System.ComponentModel.IContainer components = null;
         private StoreSplitContainer mainSplit;
 
+        /// <summary>
+        /// The panels that the layout can have on screen; hiding both is not possible.
+        /// </summary>
+        public enum PanelsView
+        {
+            Both,
+            ModeOnly,
+            SeriesInfoOnly
+        }
+
+        private const Keys seriesInfoKey = Keys.Control | Keys.F11;
+        private const Keys modeKey = Keys.Control | Keys.Shift | Keys.F11;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before it.
+        /// </summary>
+        private const long repeatFlag = 0x40000000;
+
         public TwoPanelsLayout(string modeName)
         {
             // The name is stored as given and replaces the empty default, so a null argument makes
@@ -36,6 +55,8 @@
             {
                 CommandKeyEvent(ref message, keyData, ref handled);
             }
+
+            ProcessViewKey(message, keyData, ref handled);
         }
 
         /// <summary>
@@ -57,6 +78,37 @@
         public Panel SeriesInfoPanel
         {
             get { return mainSplit.Panel2; }
+        }
+
+        /// <summary>
+        /// Tells which panels are on screen. A hidden panel keeps its controls, and the splitter
+        /// returns to its position when both panels are shown again.
+        /// </summary>
+        public PanelsView CurrentView
+        {
+            get
+            {
+                if (mainSplit.Panel2Collapsed)
+                    return PanelsView.ModeOnly;
+                if (mainSplit.Panel1Collapsed)
+                    return PanelsView.SeriesInfoOnly;
+                return PanelsView.Both;
+            }
+            set
+            {
+                if (value == CurrentView)
+                    return;
+
+                bool hadFocus = mainSplit.ContainsFocus;
+
+                // Collapsing one panel while the other is collapsed makes the container show the
+                // other one, so the order of these two lines does not matter.
+                mainSplit.Panel1Collapsed = value == PanelsView.SeriesInfoOnly;
+                mainSplit.Panel2Collapsed = value == PanelsView.ModeOnly;
+
+                if (hadFocus)
+                    FocusRemainingPanel();
+            }
         }
 
         /// <summary>
@@ -85,7 +137,9 @@
 
             if (CommandKeyEvent != null)
                 CommandKeyEvent(ref msg, keyData, ref handled);
-            // base.ProcessCmdKey is skipped; without subscribers the method returns false.
+            ProcessViewKey(msg, keyData, ref handled);
+            // base.ProcessCmdKey is skipped; a key that neither the subscribers nor the layout
+            // handles makes the method return false.
             return handled;
         }
 
@@ -100,6 +154,50 @@
             get { return modeName_; }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the layout's own shortcuts. A key that is already handled is left alone, and a
+        /// layout that is not visible ignores keys routed to it.
+        /// </summary>
+        private void ProcessViewKey(Message message, Keys keyData, ref bool handled)
+        {
+            if (handled || !Visible)
+                return;
+
+            PanelsView singleView;
+            if (keyData == seriesInfoKey)
+                singleView = PanelsView.ModeOnly;
+            else if (keyData == modeKey)
+                singleView = PanelsView.SeriesInfoOnly;
+            else
+                return;
+
+            handled = true;
+
+            // Holding the keys down repeats the message; only the first press switches the view.
+            if ((message.LParam.ToInt64() & repeatFlag) != 0)
+                return;
+
+            CurrentView = CurrentView == singleView ? PanelsView.Both : singleView;
+        }
+
+        /// <summary>
+        /// Keeps the focus inside the layout after a panel is hidden; otherwise the key that
+        /// restores the panel would not reach ProcessCmdKey.
+        /// </summary>
+        private void FocusRemainingPanel()
+        {
+            PanelsView view = CurrentView;
+            if (view == PanelsView.Both)
+                return;
+
+            Panel remaining = view == PanelsView.ModeOnly ? ModePanel : SeriesInfoPanel;
+            if (remaining.ContainsFocus)
+                return;
+
+            if (!remaining.SelectNextControl(null, true, true, true, false))
+                mainSplit.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
